The pizza entrance room trusts its triggers to fire once and in the right order. Walking back through the generation trigger starts the whole step again, unloading the level just built, and the enter step opens the hallway door even when no level is ready behind it. A room destroyed mid-generation also leaves the keep-previous-end setting switched off. Each room should run its sequence once and in order, ignoring generation, finish and enter calls that come early, late or repeated, or that don't apply to that room. Other scripts should be able to read its progress.

The room's life is a sequence: it is sorted, a player starts the next generation, the generation finishes and opens the exit, and the player walks through. Nothing in the component records which of these steps has happened. `StartGen`, `GenFinished` and `EnterLevel` are public methods that do their work every time they are called. The only hint of a guard is the private field `Usable`, which starts as true, but neither `StartGen` nor `EnterLevel` consults it.

`StartGen` is where this hurts most. It plays the hallway door backwards, sets `DestroyPreviousLevelEndComponent` to false and calls `UnloadLevel` without asking whether it has done so before. Take a first exit whose trigger fires once, finishes, and fires again when the player steps back. Today the second call clears the flag again and unloads the level that the first call asked for. If the second call arrives while the first generation is still running, `GenFinished` is probably subscribed twice as well, so its dialogue and music would run twice.

`EnterLevel` has the opposite weakness, because it can run too early. It plays `ExitDoor` backwards and plays `ExitHallwayDoor` whatever state the room is in. On a first exit where `StartGen` has not run, that opens the hallway door towards a level that does not exist yet. A closed exit door probably keeps the player away from that trigger in normal play, but the method itself should not depend on door geometry.

The third gap is teardown. `StartGen` leaves the static `DestroyPreviousLevelEndComponent` at false and relies on `GenFinished` to restore it. If the room is destroyed in between, its handler stays on `DoneGenerating`. The handler would then touch `ExitDoor` on a dead room, which probably throws before the flag is restored. Because the flag is static, the false value would outlive the room and affect whatever is generated next.

I want one value per room that says how far it has got, so I use a small enum with the stages `Sorting`, `Ready`, `Generating`, `Passable` and `Entered`. Each public step accepts exactly one stage and moves the room to the next. A set of booleans would also work, with `Usable` as the first of them, but booleans allow combinations that mean nothing, such as entered while still generating. I keep `Usable` as a private property that is true only in `Ready`, which is the question `StartGen` has to ask.

Not every room builds a level, so the starting stage depends on the sort in `Start`. Only the room that claims `FirstExit` becomes `Ready`. The first room and all later rooms go straight to `Passable`, because they have no generation of their own to wait for. This matters for the first room in particular: `PizzaItem` plays `FirstRoom.ExitDoor` directly, without passing through `GenFinished`. If `EnterLevel` demanded a finished generation there, the door would never close behind the player.

I considered comparing with `FirstExit` inside `StartGen` instead of storing the result. `PizzaManController` sets both static references to null, though, so a check made later could give a different answer from the one made at sorting time. Storing the stage on the instance avoids that. Switching `LevelGenTrigger` off after the first use is another option, but it would only cover that one trigger, and direct callers of `StartGen` would still get through. It could also cut short whatever else the trigger object does.

For the repeated trigger, the new behaviour is easy to follow. The first `StartGen` call finds `Stage` at `Ready`, sets it to `Generating` and carries on as before. `GenFinished` moves it to `Passable`, and a second `StartGen` then returns before it touches the door, the flag or the level. For the early entry, `EnterLevel` finds `Ready` and returns, so both doors stay as they are. After the generation it finds `Passable`, moves the doors and sets `Entered`, and any further call does nothing.

`GenFinished` still unsubscribes first, before it checks the stage. A stray handler is therefore always removed, even when the call is ignored. I set the stage to `Passable` before the dialogue and the door, so anything that reads it during those calls already sees the finished state. The work inside the method keeps its order.

`OnDestroy` acts only in the `Generating` stage, because in every other stage this room has neither a pending handler nor a cleared flag. It sets `DestroyPreviousLevelEndComponent` back to true and removes the handler. On a scene change the manager may already be gone, so the handler is removed only when `TheLevelGenManager` still exists, while the flag is restored either way. The comment in `StartGen` that names `GenFinished` as the only place restoring the flag has to mention this second route.

The existing call `PizzaExitController.FirstExit.StartGen()` in the hub return test keeps working. `FirstExit` is assigned in the same stretch of `Start` that sets the stage, with no yield between the two, so whoever finds the reference from that sort also finds a `Ready` room. The generation also still begins inside the call, which a test that polls `isGenerating` straight afterwards probably relies on. I make `Stage` publicly readable with a private setter, so other scripts can follow the room but cannot move it.

Tests should pin down the transitions. Calling `StartGen` twice on a first exit should unload once and end in `Passable` after one generation. `EnterLevel` on a `Ready` room should leave `ExitHallwayDoor` alone and the stage unchanged, while on the first room it should reach `Entered` without any generation. A later room should ignore `StartGen`. Finally, destroying a room in `Generating` should leave `DestroyPreviousLevelEndComponent` true, and the end of that generation should no longer reach the destroyed room.

@@ -5,7 +5,9 @@
  * cutter and starts dialogue, and PizzaItem opens FirstRoom's exit door when the cutter is picked
  * up. StartGen unloads the old level while keeping this room's bounds loaded, builds the next one
  * and waits on DoneGenerating, where GenFinished opens the exit door; EnterLevel then closes it
- * behind the player.
+ * behind the player. Stage records how far the room has got: StartGen, GenFinished and EnterLevel
+ * each run from one stage only and ignore calls that come early, late or twice. Only the first
+ * exit builds a level, so every other room skips straight to the stage where EnterLevel may run.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,26 @@
     public static PizzaExitController FirstRoom;
     public static PizzaExitController FirstExit;
     public GameObject[] Weapons;
-    bool Usable=true;
+    /// <summary>
+    /// How far a room has got. A room only ever moves down this list, so a trigger that fires
+    /// again cannot repeat a step that has already run.
+    /// </summary>
+    public enum RoomStage
+    {
+        // Spawned, but Start is still waiting for the generator to stop.
+        Sorting,
+        // The first exit, waiting for StartGen.
+        Ready,
+        // StartGen has run and GenFinished is waiting on DoneGenerating.
+        Generating,
+        // No generation of its own is pending, so EnterLevel may run.
+        Passable,
+        // EnterLevel has run and the room has nothing left to do.
+        Entered
+    }
+    public RoomStage Stage { get; private set; }
+    // True only while this room may still start building the next level.
+    bool Usable { get { return Stage == RoomStage.Ready; } }
 	/// <summary>
 	/// Sorting needs the generator's placed nodes, so this polls each frame until generation stops.
 	/// A room whose root is the root of PlacedNodes[0][0] becomes FirstRoom, and the first other
@@ -38,6 +59,11 @@
             FirstRoom = this;
         else if (FirstExit==null)
             FirstExit = this;
+        // Kept on the instance because PizzaManController clears the static references.
+        if (FirstExit == this)
+            Stage = RoomStage.Ready;
+        else
+            Stage = RoomStage.Passable;
         PizzaCutter.SetActive(false);
         if (FirstRoom == this)
         {
@@ -85,11 +111,19 @@
         PizzaManController.ThePizzaMan.Dialogue.SetText(3);
     }
     public void CheckForRolls()    {       PizzaManController.ThePizzaMan.Dialogue.SetText(4);    }
+    /// <summary>
+    /// Swaps the old level for the next one. Runs once, and only in the first exit; any other
+    /// call is ignored so that a level in use is never unloaded by a repeated trigger.
+    /// </summary>
     public void StartGen()
     {
+        if (!Usable)
+            return;
+        Stage = RoomStage.Generating;
         if (EntranceHallwayDoor != null)
             EntranceHallwayDoor.DOPlayBackwards();
-        // Cleared while the next level builds; GenFinished sets it back to true.
+        // Cleared while the next level builds; GenFinished sets it back to true, or OnDestroy
+        // does if the room goes away first.
         LevelGenManager.DestroyPreviousLevelEndComponent = false;
         LevelGenManager.ForceStayWhenUnloadingBounds = transform.root.GetComponent<BoxCollider>().bounds;
         LevelGenManager.TheLevelGenManager.UnloadLevel();
@@ -109,15 +143,39 @@
     public void GenFinished()
     {
         LevelGenManager.TheLevelGenManager.DoneGenerating -= GenFinished;
+        // Only the generation that this room started may open its exit.
+        if (Stage != RoomStage.Generating)
+            return;
+        Stage = RoomStage.Passable;
         PizzaManController.ThePizzaMan.Dialogue.SetText(2);
         ExitDoor.DOPlay();
         PizzaManController.ThePizzaMan.MusicSource.Stop();
         PizzaManController.ThePizzaMan.PlayTrack(2);
         LevelGenManager.DestroyPreviousLevelEndComponent = true;
     }
+    /// <summary>
+    /// Closes the exit behind the player and opens the hallway. Ignored until the room is
+    /// passable, and again once the player has gone through.
+    /// </summary>
     public void EnterLevel()
     {
+        if (Stage != RoomStage.Passable)
+            return;
+        Stage = RoomStage.Entered;
         ExitDoor.DOPlayBackwards();
         ExitHallwayDoor.DOPlay();
     }
+    /// <summary>
+    /// A room destroyed in the middle of its generation never gets to GenFinished, so the static
+    /// flag is restored here and the handler is taken off the manager.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Stage != RoomStage.Generating)
+            return;
+        LevelGenManager.DestroyPreviousLevelEndComponent = true;
+        // The manager may already be gone when the whole scene is unloaded.
+        if (LevelGenManager.TheLevelGenManager != null)
+            LevelGenManager.TheLevelGenManager.DoneGenerating -= GenFinished;
+    }
 }
